The averaged spectrum summary always takes in every epoch gathered since the object was created. On a long session an early stretch of poor signal keeps weighing on the mean, and recent changes barely show. It should be possible to ask for an average over only the most recent summaries of each signal kind, choosing the number when the object is created or at any later time. Zero or a negative number means no limit, and no limit is the default, so existing code gets the averages it gets today. The gathered summaries themselves must stay complete.

SetAverageSummary takes the mean of four fields, av_el, av_sn, sat_count and av_sn_loss, over the whole of SignalSummariesCa, and then does the same over SignalSummariesP. Nothing in that method selects which entries count. The header comment says outright that the lists are never cleared and that an average covers every epoch cached since construction. So the only averaging period on offer is the lifetime of the object, and each new epoch moves the mean a little less than the one before.

Some numbers show the effect. Suppose SignalSummariesCa holds four entries whose av_sn values are 40, 42, 20 and 22. The present lines give 31, a level that none of the four epochs had. If I want to know how the signal has been lately, the useful figure is the mean of the last two, which is 21. With a limit of two, the new lines give exactly that. With no limit they still give 31, because the same four entries go into the same Average calls.

The obvious alternative is to clear the lists, either through a reset method or at the end of SetAverageSummary. I decide against both. Clearing inside SetAverageSummary changes the result of every second and later call for code that exists today. A separate reset leaves the caller to work out when to call it, and right after a reset the mean rests on very few epochs. A sliding limit gives a steady answer at any moment. The lists are also public fields, so other code may read them, and throwing entries away could surprise it.

For the same reason I apply the limit when the average is computed and not when summaries are gathered. Trimming while caching would save memory, but it would make the choice irreversible: someone who narrows the average to ten and then widens it to fifty would find only ten entries left. Selecting at averaging time means AverageWindow can be changed between two calls and the next SetAverageSummary simply honours it. The cost is that the lists keep growing as they do now, which this change neither improves nor worsens.

The setting is a plain int property, AverageWindow, which starts at zero, and zero or less means no limit. I considered throwing on negative values, but a negative count has no other sensible meaning here, and treating it like zero keeps the setter trivial. An additional constructor takes the band and the limit together and chains to the existing one-argument constructor. That one keeps its signature, which matters because SpectrumTest builds its array of wrappers by passing just a parsed band. I prefer an overload to an optional parameter, since an optional parameter would alter the existing constructor's signature for already compiled callers.

The selection itself goes into one private helper, RecentSummaries, used for both lists. If the limit is zero or negative, or the list has no more entries than the limit, it returns the list as it is. Otherwise it returns GetRange starting at Count minus AverageWindow, with AverageWindow elements. That start index is always at least one in this branch, so the range is valid. Because the header describes caching as appending, the end of each list holds the newest entries, and the tail is the right part to take.

The empty case needs care, because Average on an empty sequence throws and the present code avoids that with a Count check. I keep the check but make it on the selected entries. A positive limit on a non-empty list always selects at least one entry, and an empty list comes back empty from the helper, so the default EpochSignalSummary stays in place exactly when it does now. The limit is counted per list, not per call to CashEpochInfo. If the two lists have different lengths, each one contributes its own latest entries, which fits the way they are already averaged separately.

There is one existing quirk the limit makes more noticeable. Since SetAverageSummary replaces Summary, a later CashEpochInfo caches the averaged summary as one more epoch, as the comment there already says. In my example, caching straight after averaging appends 21, and the next average with a limit of two is 21.5, from 22 and 21. Changing that would alter results for unlimited averages too, so I leave it alone and state in the comment that such an entry takes a place within the limit.

The two averaging blocks have the same shape, and I could fold them into one method. That would be a tidy-up beyond what is asked, and keeping them lets the averaging expressions stay as they are apart from the list they read. The header comment does have to change, because its claim that an average covers every epoch since construction becomes true only for the default.

A test should pin down a few things: without a limit, 40, 42, 20 and 22 average to 31; with a limit of two they average to 21 and the list still has four entries; a limit equal to or larger than the count gives the full mean; a negative limit behaves like zero; and an empty list with a positive limit leaves the default summary without throwing. It is also worth checking that raising the limit after one average widens the next one, and that the two signal kinds are limited independently.

@@ -2,7 +2,8 @@
  * Gathers per-epoch signal summaries for a spectrum and turns them into averages. Each call to
  * CashEpochInfo appends the current Summary's two signal summaries to separate lists, one per
  * signal kind. SetAverageSummary then replaces Summary with the field-by-field mean of each list.
- * These lists are never cleared here, so an average covers every epoch cached since construction.
+ * These lists are never cleared here, so by default an average covers every epoch cached since
+ * construction. A positive AverageWindow narrows it to the latest summaries of each list.
  */
 namespace NetClient.ServiceTypesWpfWrapper
 {
@@ -14,6 +15,13 @@
     {
         public List<EpochSignalSummary> SignalSummariesCa;
         public List<EpochSignalSummary> SignalSummariesP;
+
+        /// <summary>
+        /// How many of the latest summaries of each signal kind SetAverageSummary takes into
+        /// account. Zero (the default) or a negative value means all of them. The lists themselves
+        /// are not trimmed, so the value can be changed between two averages.
+        /// </summary>
+        public int AverageWindow { get; set; }
 
         /// <summary>
         /// Starts with empty point collections and a Summary whose two signal summaries are
@@ -42,6 +50,15 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, with averages limited to the latest averageWindow
+        /// summaries of each signal kind.
+        /// </summary>
+        public SpectrumDataWrapper(Bands spectrumTypes, int averageWindow) : this(spectrumTypes)
+        {
+            AverageWindow = averageWindow;
+        }
+
+        /// <summary>
         /// Null entries are skipped, so the two lists can grow to different counts. For example,
         /// three Ca and two P summaries are averaged separately.
         /// </summary>
@@ -56,31 +73,34 @@
         /// <summary>
         /// An empty list leaves a default EpochSignalSummary in place, because Average on an empty
         /// sequence would throw. Since Summary is replaced, a later CashEpochInfo caches this
-        /// averaged summary as one more epoch.
+        /// averaged summary as one more epoch, and it then takes a place within AverageWindow.
+        /// With a positive AverageWindow only the latest summaries of each list are averaged.
         /// </summary>
         public void SetAverageSummary()
         {
             EpochSignalSummary signal_summary = new EpochSignalSummary();
-            if (SignalSummariesCa.Count > 0)
+            List<EpochSignalSummary> recentCa = RecentSummaries(SignalSummariesCa);
+            if (recentCa.Count > 0)
             {
                 signal_summary =new EpochSignalSummary
                 {
-                    av_el =SignalSummariesCa.Average(s=>s.av_el),
-                    av_sn =SignalSummariesCa.Average(s=>s.av_sn),
-                    sat_count =SignalSummariesCa.Average(s=>s.sat_count),
-                    av_sn_loss =SignalSummariesCa.Average(s=>s.av_sn_loss)
+                    av_el =recentCa.Average(s=>s.av_el),
+                    av_sn =recentCa.Average(s=>s.av_sn),
+                    sat_count =recentCa.Average(s=>s.sat_count),
+                    av_sn_loss =recentCa.Average(s=>s.av_sn_loss)
                 };
 
             }
             EpochSignalSummary signal_summary_p = new EpochSignalSummary();
-            if (SignalSummariesP.Count > 0)
+            List<EpochSignalSummary> recentP = RecentSummaries(SignalSummariesP);
+            if (recentP.Count > 0)
             {
                 signal_summary_p =new EpochSignalSummary
                 {
-                    av_el =SignalSummariesP.Average(s=>s.av_el),
-                    av_sn =SignalSummariesP.Average(s=>s.av_sn),
-                    sat_count =SignalSummariesP.Average(s=>s.sat_count),
-                    av_sn_loss =SignalSummariesP.Average(s=>s.av_sn_loss)
+                    av_el =recentP.Average(s=>s.av_el),
+                    av_sn =recentP.Average(s=>s.av_sn),
+                    sat_count =recentP.Average(s=>s.sat_count),
+                    av_sn_loss =recentP.Average(s=>s.av_sn_loss)
                 };
             }
 
@@ -90,5 +110,16 @@
                 signal_summary_p =signal_summary_p
             };
         }
+
+        /// <summary>
+        /// New summaries are appended, so the latest ones are at the end of the list. The whole
+        /// list is returned when there is no limit or it holds no more than AverageWindow entries.
+        /// </summary>
+        private List<EpochSignalSummary> RecentSummaries(List<EpochSignalSummary> summaries)
+        {
+            if (AverageWindow <= 0 || summaries.Count <= AverageWindow)
+                return summaries;
+            return summaries.GetRange(summaries.Count - AverageWindow, AverageWindow);
+        }
     }
 }
